The daily watch counts and the double-property flag are only cleared when the ad manager starts up. If the game stays open or suspended past midnight, a player who used up a limit yesterday is still told to come back tomorrow, although tomorrow has arrived. The daily state should reset as soon as the date changes during a running session, with no restart needed. A video that finishes after midnight should count toward the new day, and whatever it grants must survive the reset. Startup, wiping the save, and the saved keys and values should otherwise behave as today.

The daily state in this class is a set of watch counts, one per entry of watchVideoConfig, plus beMemberPropertyDouble. Both belong to a day, and that day is saved as a day-of-year under SaveNowDay. Today the comparison between the saved day and the current one happens in exactly one place, Awake. When the two differ, Awake stores the new day, zeroes every count and drops the flag.

That is correct for a cold start and wrong for everything after it. A phone game is often suspended rather than closed, so one process can easily live across midnight. In that case nothing looks at the date again. saveNowDay stays at yesterday's number, the counts stay where the player left them, and the limit that is meant to be daily becomes a limit per launch.

Take an entry with MaxShowTimes 3 and saveShowTimes 3, on day 100. The player puts the game away and returns to the same process on day 101. Under the present lines GetWatchVideoShowTime returns 3 for the count, and SetControlWatchVideo shows the limit tip and returns. With the new lines both methods first see that 100 is not 101, clear the counts and save 101. The getter then returns 0, the video is allowed to play, and a success brings the count to 1.

The smallest repair is a check at the two places that use the counts, the getter and SetControlWatchVideo. I want that, because it makes each answer right at the moment it is given, but it is not enough alone. beMemberPropertyDouble is a public field, so other code probably reads it directly without going through any method here. Turning it into a property would change a member that carries an inspector attribute, and I would rather leave its shape alone.

So the date also has to be noticed without anyone asking. I add a check when the application resumes, which covers the common overnight case, and a periodic one in Update for a game that stays in the foreground through midnight. Reading the clock every frame is needless, so Update does it once every 60 frames. I count frames rather than scaled seconds because this class already has to cope with Time.timeScale being 0, and a paused game should still notice midnight.

The clearing itself is written out twice now, once in Awake and once in RestartData, and a third copy would be asking for trouble. I move it into ClearDailyState, which takes the day number to save. Awake passes today, the running check passes today, and RestartData passes 0. The order of the saves stays the same: the day, then the counts, then the flag.

RestartData needs care. It currently puts 0 in both the saved value and saveNowDay. If I left the 0 in memory, the running check could either treat it as a change of day or ignore it. Treating it as a change would clear the state a second time within the same session, wiping a double-property flag earned right after the restart. Ignoring it would mean midnight is never noticed again until relaunch. Keeping today's number in memory while still saving 0 avoids both. The next Awake still finds 0 and resets, just as it does now.

There is also a startup hazard. Awake calls PanelShowVideo.CheckCanWatchVideo before it reads the saved day, so for a moment saveNowDay is 0 simply because nothing has been loaded. If that call ever led back into one of the checked methods, an unguarded check would erase the saved counts of the current day. CheckNewDay therefore returns when saveNowDay is 0. Awake keeps its own comparison, since there a saved 0 really does mean that a reset is due.

A video that spans midnight is the other awkward case. Suppose the count is 2 of 3, the video starts on day 100 and it succeeds on day 101. If the resume check happens to run before the SDK callback, the count is cleared and then raised to 1. If the callback runs first, the count goes to 3 and is cleared a moment later. The result would depend on ordering that this class does not control.

The flag makes that ordering matter more. A caller that sets beMemberPropertyDouble from its success callback would, in the second order, see it wiped within about 60 frames of watching the whole video. Checking the day in SetWatchVideo just before callBack runs removes the problem. Old state goes first, then the reward and the count land on the new day. Rewards requested through SetControlWatchVideo pass through the same method, so its callback needs no check of its own.

I do the same in the branch for other platforms, where callBack runs at once. Panels such as the seven-day login call SetWatchVideo directly, without the daily limit check, so the branch cannot rely on SetControlWatchVideo having looked at the date already. When the day has not changed, the extra call compares two integers and returns, and callers get what they get now.

I deliberately leave the stored format alone. A day-of-year cannot tell today from the same day one year ago, so a save reopened exactly then would still look current. Fixing that would need another saved value, and it is a much rarer matter than a session crossing midnight. Moving the device clock still triggers a reset, as it does at startup today. The difference is only that a running game now notices it too.

Several comments have to follow the behaviour. The header says the counts are cleared in Awake, which becomes only half the story. The description of RestartData should say that the 0 is what gets saved, since the value in memory is now different. The getter, SetControlWatchVideo and SetWatchVideo should each mention the day check, because the position of that check relative to callBack is something a later reader could easily disturb.

A test should cover a full count on an old day held in memory, then a change of date without a new Awake, and expect a count of 0, the flag off and the new day saved. It should also set the flag inside a success callback that arrives after the date changes and expect it to survive the next check. For RestartData I would assert that the saved day is 0, and that a flag set afterwards on the same day stays set when the count is queried. Since the code reads DateTime.Now directly, such a test probably has to age the day by starting the manager and then altering the private saveNowDay.

@@ -2,7 +2,8 @@
  * Wraps the ad SDK for the game. It reports whether an ad type is available, shows interstitial
  * and rewarded videos, and runs a caller's callback only when a rewarded video reports success.
  * Daily watch limits per video type live in watchVideoConfig. Their counts are saved by array
- * index and cleared in Awake whenever the saved day-of-year differs from today's. A rewarded flow
+ * index and cleared whenever the day-of-year changes: Awake compares the saved day with today's,
+ * and CheckNewDay does the same for a game that keeps running past midnight. A rewarded flow
  * goes from SetControlWatchVideo to SetWatchVideo to the SDK result, then to the reward, a count
  * increase and a save. It also keeps a per-level "double reward taken" flag, and it fetches
  * cross-promotion data, downloading the first entry's icon in a coroutine before handing it to the
@@ -39,7 +40,19 @@
     }
     public WatchVideoConfig[] watchVideoConfig;
 
+    /// <summary>
+    /// Day-of-year that the counts and the double-property flag in memory belong to. It is 0 until
+    /// Awake has read the saved day. It equals the saved value except after RestartData, which
+    /// saves 0 but keeps today's number here.
+    /// </summary>
     int saveNowDay; //当前日期
+
+    /// <summary>
+    /// Update looks at the date once per this many frames. Frames are counted instead of scaled
+    /// time, so the check also runs while Time.timeScale is 0.
+    /// </summary>
+    const int CheckDayFrames = 60;
+    int checkDayFrame;
 
     public const string SaveNowDay = "AD_SaveNowDay";
     public const string SaveDoubleProperty = "AD_SaveDoubleProperty";
@@ -81,32 +94,71 @@
         // DayOfYear runs from 1 to 366, so a saved 0 (first run, or after RestartData) always
         // triggers this reset. Any change of day clears every watch count and the double-property
         // flag.
-        if (saveNowDay != DateTime.Now.DayOfYear) {
-            saveNowDay = DateTime.Now.DayOfYear;
-            LPlayerUtils.Save(SaveNowDay, saveNowDay);
-            for (int i = 0; i < watchVideoConfig.Length; i++) {
-                watchVideoConfig[i].saveShowTimes = 0;
-                LPlayerUtils.Save(SaveWatchVedioTimes + i, watchVideoConfig[i].saveShowTimes);
-            }
-
-            beMemberPropertyDouble = false;
-            LPlayerUtils.Save(SaveDoubleProperty, beMemberPropertyDouble ? 1 : 0);
-        }
-    }
-
-    /// <summary>
-    /// Wipes the saved ad state. The day goes to 0 so the next Awake treats it as a new day, and
-    /// the counts and the double-property flag go to zero.
-    /// </summary>
-    public void RestartData() {
-        saveNowDay = 0;
-        LPlayerUtils.Save(SaveNowDay, saveNowDay);
+        int today = DateTime.Now.DayOfYear;
+        if (saveNowDay != today) {
+            saveNowDay = today;
+            ClearDailyState(today);
+        }
+    }
+
+    /// <summary>
+    /// Notices midnight while the game stays in the foreground. beMemberPropertyDouble is a plain
+    /// field, so its readers cannot trigger the check themselves.
+    /// </summary>
+    void Update() {
+        checkDayFrame++;
+        if (checkDayFrame < CheckDayFrames) return;
+        checkDayFrame = 0;
+        CheckNewDay();
+    }
+
+    /// <summary>
+    /// A suspended game may come back on another day, so the date is checked at once on resume.
+    /// </summary>
+    void OnApplicationPause(bool bePause) {
+        if (!bePause) CheckNewDay();
+    }
+
+    /// <summary>
+    /// Clears the daily state when the date has changed since it was loaded or last cleared. On
+    /// the same day it does nothing.
+    /// </summary>
+    void CheckNewDay() {
+        // 0 means Awake has not read the saved day yet. Clearing now would erase counts that may
+        // still belong to today.
+        if (saveNowDay == 0) return;
+
+        int today = DateTime.Now.DayOfYear;
+        if (saveNowDay == today) return;
+
+        saveNowDay = today;
+        ClearDailyState(today);
+    }
+
+    /// <summary>
+    /// Saves the given day, then sets every watch count and the double-property flag to zero, both
+    /// in memory and in the save.
+    /// </summary>
+    void ClearDailyState(int saveDay) {
+        LPlayerUtils.Save(SaveNowDay, saveDay);
         for (int i = 0; i < watchVideoConfig.Length; i++) {
             watchVideoConfig[i].saveShowTimes = 0;
             LPlayerUtils.Save(SaveWatchVedioTimes + i, watchVideoConfig[i].saveShowTimes);
         }
+
         beMemberPropertyDouble = false;
         LPlayerUtils.Save(SaveDoubleProperty, beMemberPropertyDouble ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Wipes the saved ad state. The saved day goes to 0 so the next Awake treats it as a new day,
+    /// and the counts and the double-property flag go to zero.
+    /// </summary>
+    public void RestartData() {
+        // Today's number stays in memory, so CheckNewDay clears nothing earned after this call
+        // until the date really changes.
+        saveNowDay = DateTime.Now.DayOfYear;
+        ClearDailyState(0);
 
         // Only levels 0 through 24 are cleared; flags for higher level numbers stay as they are.
         for (int i = 0; i < 25; i++) {
@@ -128,9 +180,11 @@
 
     /// <summary>
     /// Returns the limit (when beMax is true) or today's count for the first entry of this type. A
-    /// type with no entry gives 0, and a limit of -1 is returned unchanged.
+    /// type with no entry gives 0, and a limit of -1 is returned unchanged. The day is checked
+    /// first, so a count left over from yesterday is never returned.
     /// </summary>
     public int GetWatchVideoShowTime(WatchVideoType type, bool beMax) {
+        CheckNewDay();
         for (int i = 0; i < watchVideoConfig.Length; i++) {
             if (type == watchVideoConfig[i].watchType) {
                 return beMax ? watchVideoConfig[i].MaxShowTimes : watchVideoConfig[i].saveShowTimes;
@@ -143,9 +197,11 @@
     /// Checks the daily limit, then plays a video through SetWatchVideo. Only on success does it
     /// grant the entry's reward, raise and save the count, and call successBack. Example:
     /// MaxShowTimes 3 with saveShowTimes 3 shows the limit tip and returns, while MaxShowTimes -1
-    /// is never blocked.
+    /// is never blocked. The limit is compared with today's count even if the game has been running
+    /// since yesterday.
     /// </summary>
     public void SetControlWatchVideo(WatchVideoType type, ADSite site, bool rewardTip, Action successBack = null) {
+        CheckNewDay();
         for (int i = 0; i < watchVideoConfig.Length; i++) {
             if (type == watchVideoConfig[i].watchType) {
 
@@ -218,7 +274,9 @@
     /// <summary>
     /// On Android the game sound is muted while the ad plays and restored when the SDK reports
     /// back; callBack runs only for AdPlayResultCode.Success. On every other platform no ad is
-    /// shown and callBack runs at once, so rewards are granted directly.
+    /// shown and callBack runs at once, so rewards are granted directly. The day is always checked
+    /// just before callBack, so what callBack counts or grants belongs to the new day and is not
+    /// cleared by a later check.
     /// </summary>
     public void SetWatchVideo(ADSite showSite, Action callBack) {
         if (Application.platform == RuntimePlatform.Android) {
@@ -239,6 +297,8 @@
 
                     case AdPlayResultCode.Success:
                         UiMgr.self.panelShowTips.ShowWordTips("视频播放成功！");
+                        // The video may have started before midnight.
+                        CheckNewDay();
                         if (callBack != null) callBack();
                         break;
                     case AdPlayResultCode.AdReturnNoReward:
@@ -250,6 +310,7 @@
                 }
             });
         } else {
+            CheckNewDay();
             if (callBack != null) callBack();
         }
         // Logged on both paths as soon as the request is made, not when the video ends.
